On the prescription screen, a typed alternative delivery address is lost as soon as the user picks the patient's own address or unticks delivery. If they go back to the alternative address, the box is empty, Apply is disabled and the whole address has to be typed again. One stray click is enough to cause this.

While the screen stays open, returning to the alternative address should bring back what the box last held, and Apply should follow from that text. The box should still be empty and disabled whenever the alternative address is not in use, and an address the user has deleted should stay deleted.

OnFormContentChange re-evaluates the delivery part of the form each time something changes. When delivery is ticked and the alternative address is chosen, it checks the address text and enables the box. In the other two situations, patient address chosen or delivery unticked, it disables the box and sets its text to string.Empty. That assignment is the whole problem: the text box is the only place the handler uses for the address, so clearing it destroys what the user typed.

Take delivery ticked, post chosen, the alternative address chosen and "Havnevej 4" in the box. The user clicks the patient address and then changes their mind. Under the present lines the first click leaves the box disabled with "". The second click enables it again, but its trimmed text is empty, so enableApply becomes false and the address has to be retyped. With the new lines the first click still leaves the box disabled and empty, but "Havnevej 4" is kept. The second click puts it back before the text is checked, so enableApply stays true.

Unticking delivery loses the address in the same way, through the other branch. Starting from the same values, unticking and re-ticking delivery today gives an empty box and enableApply false, as long as the alternative address radio button is still chosen; the handler only disables that button, it doesn't uncheck it. Both branches therefore have to keep the address, and sharing one routine between them stops them drifting apart.

The simplest alternative is to stop clearing the box and only disable it. I don't want that, because a greyed-out address beside a chosen patient address suggests that the parcel goes there, and the clearing is plainly deliberate since both branches do it. Keeping the text in a private field, alternativeAddress, leaves the visible behaviour of the unused box as it is. Falling back on the address stored with the prescription is no better: it would miss anything typed since the last save, and that is exactly the text at risk.

The delicate part is knowing when to restore. The handler also runs for changes made while the alternative address stays chosen, so filling in the kept address whenever the box is blank would fight a user who selects all and deletes. The box's own Enabled state already marks the moment I need: it is false while the address is not in use and true while it is. So I restore only when the box is found disabled and leave an open box alone. Deleting "Havnevej 4" by hand then gives "" and enableApply false, as it does now.

The same state guards the capture. The handler runs for unrelated changes too, such as editing the notes while the patient address is chosen, and by then the box is already disabled and empty. Copying its text on each of those calls would overwrite the kept address with "". I therefore take the text only when the box is still enabled, which is the first call after the user turns away from the alternative address.

Assigning Text probably raises the content-change event again and re-enters the handler, so the order inside each routine matters. When closing, I capture first, then disable, then clear; a nested call finds a disabled box and captures nothing. When opening, I enable first and then fill; a nested call finds an open box and returns from that routine at once. The restore also has to come ahead of the Trim test, otherwise Apply would be judged on the empty text from before the restore.

I keep whatever the box held, blank text included. If the user empties the box and then moves to the patient address, coming back shows an empty box, not some older address. A box holding only spaces comes back as spaces, and the Trim test still sets enableApply to false. With nothing typed so far the field is string.Empty, so choosing the alternative address for the first time opens an empty box as before.

The kept address is only a convenience of the open screen. It sits in a private field that nothing but the two routines touches, so it is never stored with the prescription and is gone once the screen closes. The save and preview code probably reads the address from the box only when the alternative address is chosen, so it should pick up a restored address with no change of its own; that is worth checking by hand. The summary on OnFormContentChange says that unchecking delivery clears the address, so it has to mention that the text is kept.

A test should pin down the round trip through the patient address and the one through the delivery checkbox, each ending with "Havnevej 4" in an enabled box and Apply enabled. It should also change another control between the two clicks, to prove that the kept text survives repeated calls. A last case deletes the address by hand and checks that the box stays empty with Apply disabled, both right away and after switching to the patient address and back.

@@ -78,6 +78,12 @@
 		/// </summary>
 		bool readOnly = false;
 
+		/// <summary>
+		/// Text the address box held when the alternative address was last deselected. It lives only
+		/// as long as this screen and is never stored; ShowAlternativeAddress puts it back.
+		/// </summary>
+		private string alternativeAddress = string.Empty;
+
 		#region Constructor
 		/// <summary>
 		/// Constructor for function (name + id)
@@ -501,7 +507,8 @@
 		/// <summary>
 		/// Re-validates on each content change. Example: deliver checked, post chosen, alternative
 		/// address chosen, box holding "  " trims to empty, so Apply is disabled; unchecking
-		/// deliver disables all options, clears the address and leaves Apply enabled.
+		/// deliver disables all options, clears the address box and leaves Apply enabled. The
+		/// cleared address is kept, and returns when the alternative address is in use again.
 		/// </summary>
 		private void OnFormContentChange(object sender, EventArgs e) {
 			
@@ -519,13 +526,14 @@
 				}
 
 				if (userCtrl.altAddressRadioButton.Checked) {
+					// Must come before the test below, which judges the restored text.
+					ShowAlternativeAddress();
+
 					if (userCtrl.addressTextBox.Text.Trim() == string.Empty) {
 						enableApply = false;
 					}
-					userCtrl.addressTextBox.Enabled = true;
 				} else {
-					userCtrl.addressTextBox.Enabled = false;
-					userCtrl.addressTextBox.Text = string.Empty;
+					HideAlternativeAddress();
 				}
 			} else {
 
@@ -533,13 +541,47 @@
 				userCtrl.budRadioButton.Enabled = false;
 				userCtrl.patientAddrRadioButton.Enabled = false;
 				userCtrl.altAddressRadioButton.Enabled = false;
-				userCtrl.addressTextBox.Enabled = false;
-				userCtrl.addressTextBox.Text = string.Empty;
+				HideAlternativeAddress();
 			}
 
 			MenuItemApply.Enabled = enableApply;
 			MenuItemOK.Enabled = !MenuItemApply.Enabled;
 			MenuItemCancel.Enabled = MenuItemApply.Enabled;
+		}
+
+		/// <summary>
+		/// Opens the address box and puts back the address it held when it was last closed. A box
+		/// that is already open is left alone, so text the user has just typed or deleted is never
+		/// replaced.
+		/// </summary>
+		private void ShowAlternativeAddress() {
+
+			if (userCtrl.addressTextBox.Enabled) {
+				return;
+			}
+
+			// Enabled first: filling the box can raise ContentChanged again, and that call must
+			// find the box open.
+			userCtrl.addressTextBox.Enabled = true;
+			userCtrl.addressTextBox.Text = alternativeAddress;
+		}
+
+		/// <summary>
+		/// Closes and empties the address box while the alternative address is not in use, keeping
+		/// its text for ShowAlternativeAddress.
+		/// </summary>
+		private void HideAlternativeAddress() {
+
+			// A closed box has already been emptied; reading it again would overwrite the kept
+			// address.
+			if (userCtrl.addressTextBox.Enabled) {
+				alternativeAddress = userCtrl.addressTextBox.Text;
+			}
+
+			// Disabled before it is cleared, so a nested ContentChanged does not keep the empty
+			// text.
+			userCtrl.addressTextBox.Enabled = false;
+			userCtrl.addressTextBox.Text = string.Empty;
 		}
 
 		/// <summary>
